When an actor's PlayerPort is replaced while an action is running, the new one never receives that action's animation. A dancing or drinking actor stops moving to it, a dead one is not put into its death pose, and a gathering one just stands. Gathering also has no second chance if it begins before a PlayerPort exists: neither the animation nor the start notice ever comes. Running dance, drink, death and gather actions should show their animation on whichever PlayerPort is current. A late gather should announce its start once, and a replacement must not announce it again.

The trouble starts with ReBind, which assigns a fresh PlayerPort to the action and does nothing more. Whatever animation the action had already set belongs to the previous PlayerPort, and nothing tells the action that it has to be set again. The actor is then logically dancing or dead while its new PlayerPort has heard nothing about it.

DanceAction shows the cause most plainly. Its Begin sets m_bAnimSetSuccess and raises the beDance flag, and its Process returns immediately while m_bAnimSetSuccess is true. That boolean records that the flag was set once, but not where. DrinkAction is the same code with beDrink, and DieAction has the same shape with m_bDoDieAnimFlag, so all three stop trying after the first success even if the PlayerPort changes later.

GatherAction has a wider gap. It calls Gather(true) and raises m_OnGatherStart only inside OnActionBegin, and only when a PlayerPort is present at that moment. Its OnActionProcess is empty, so a gather that begins too early is never animated and never announced, however soon the PlayerPort arrives. A replacement halfway through is lost in the same way.

What I want to remember is therefore the PlayerPort the animation was played on, not the fact that it was played. If BaseAction keeps that reference in m_AnimPort, one comparison against the current PlayerPort answers both questions: a null reference means the animation is still owed, and a different one means it is owed again. The separate booleans in the dance, drink and death actions then have no job left.

The retry belongs in BaseAction, because Begin and Process already pass through it for every action. Begin forgets the remembered PlayerPort and tries to play, so a new run always plays even on the same PlayerPort as the previous run. Process tries again, which costs a comparison when nothing has changed. Each action supplies only the animation itself through PlayActionAnim.

I considered having ReBind play the animation directly. That would need a second path for an action that has been posted but has not begun, and it would still leave the late gather to be solved separately. It would also restart the death animation whenever ReBind found the same PlayerPort as before. Comparing references in Process avoids all three, at the price of waiting until the next Process call after a replacement. I accept that delay, since the existing retries already work on that rhythm.

Another choice would be to add a reset of the existing boolean to each action. It would work for dance and drink, but it keeps copies of the same bookkeeping and makes gather grow yet another one. The repetition is what let the actions drift apart in the first place, so I prefer one rule in the base and small overrides.

Take a dance that begins on PlayerPort A. Under the present lines Begin sets beDance on A and m_bAnimSetSuccess becomes true. ReBind then yields B, and every later Process returns at the first check, so B never gets beDance. Under the new lines Begin leaves m_AnimPort at A. The first Process after the rebind sees that B differs from A, sets beDance on B and remembers B, and the Process after that finds them equal and does nothing.

Now take a gather whose PlayerPort is null at Begin and becomes A before the second Process. At present Begin skips both the call and the notice, and both Process calls are empty, giving zero animations and zero start notices. With the new lines Begin and the first Process find no PlayerPort, and the second Process calls Gather(true) on A and raises m_OnGatherStart. If B later replaces A, Gather(true) runs on B but the start notice stays silent.

That silence needs a marker of its own, because replaying an animation and starting a gather are different events. m_bStartNotified is cleared in OnActionBegin and set just before the handlers run, so a handler that calls back into the action cannot trigger a second notice. The notice still requires a PlayerPort, and the animation attempt comes before the gather hooks, so Gather(true) still precedes it as it does today.

Death has one extra condition: without a DieEvent there is no m_iDieSlot to play. PlayActionAnim therefore returns a bool, and the death action returns false in that case so that the next Process tries again, matching the present retry. It also clears the remembered PlayerPort when a post succeeds, where it now clears its own flag. Begin plays before calling OnActionBegin, so OnActorDie is still raised after the first animation attempt. Other code registers on OnActorDie, for instance for automatic combat, and it must not receive that event again when a PlayerPort is replaced. It will not, because the event remains in OnActionBegin.

Destroyed objects deserve a thought. PlayerPort is fetched with GetComponent, so it is presumably a Unity component, and a destroyed one compares equal to null. If the remembered one has been destroyed and a live one is bound, they differ and the animation plays. If nothing is bound, the attempt stops before any action touches PlayerPort, which is why the overrides can use it directly.

Actions that do not supply an animation inherit a PlayActionAnim that does nothing and returns true, so movement and skill actions built on BaseAction do not play anything new. I still have to check that none of them already has a member with that name, since it would hide the new one and bring a compiler warning. I also rely on the action component calling Process regularly while an action runs. The current dance and death retries depend on the same thing, so this is probably safe.

Tests should pin down the replacement for each of the four actions: exactly one play on the old PlayerPort, one on the new, and none on further Process calls. ReBind that returns the same PlayerPort should cause no replay. For gather I want a late PlayerPort to give one start notice and a replacement to give none, and for death a replacement must leave OnActorDie at a single call. A second run on an unchanged PlayerPort should play again, since Begin clears what was remembered.

@@ -56,6 +56,11 @@
 		/// </summary>
 		private float m_fWaitStandAnimInterval;
 		protected bool m_bDownScaleUpdate = true;
+		/// <summary>
+		/// The PlayerPort on which this action's animation was last played, or null while the
+		/// animation still has to be played.
+		/// </summary>
+		protected PlayerPort m_AnimPort;
 		public void SetOwner(SceneActor actor)
 		{
 			this.OwnerActor = actor;
@@ -153,6 +158,9 @@
 			{
 				this.m_ActionEvent.m_eState = eActionEventState.eReady;
 			}
+			// A new run always plays its animation, even on the PlayerPort of the previous run.
+			this.m_AnimPort = null;
+			this.TryPlayActionAnim();
 			this.OnActionBegin(deltaTime);
 		}
 		public void Process(float deltaTime)
@@ -161,7 +169,32 @@
 			{
 				this.m_ActionEvent.m_eState = eActionEventState.eProcessing;
 			}
+			this.TryPlayActionAnim();
 			this.OnActionProcess(deltaTime);
+		}
+		/// <summary>
+		/// Plays the action's animation unless the current PlayerPort already has it. Called from
+		/// Begin and every Process, so a PlayerPort that arrives late or is replaced catches up.
+		/// </summary>
+		private void TryPlayActionAnim()
+		{
+			if (this.PlayerPort == null || this.PlayerPort == this.m_AnimPort)
+			{
+				return;
+			}
+			if (this.PlayActionAnim())
+			{
+				this.m_AnimPort = this.PlayerPort;
+			}
+		}
+		/// <summary>
+		/// Plays the animation that has to last as long as the action. PlayerPort is never null
+		/// here. Returning false means it could not be played yet and is tried again on the next
+		/// Process.
+		/// </summary>
+		protected virtual bool PlayActionAnim()
+		{
+			return true;
 		}
 		public void ParallelRun(BaseAction action, BaseActorActionEvent actionEvent)
 		{
@@ -299,6 +332,8 @@
 		}
 		/// <summary>
 		/// Needs OwnerActor to be set, because it is used without a null check.
+		/// If this binds a different PlayerPort, a running action plays its animation on it at the
+		/// next Process.
 		/// </summary>
 		public void ReBind()
 		{
@@ -413,52 +448,39 @@
 		}
 	}
 	/// <summary>
-	/// If PlayerPort was missing at Begin, Process keeps retrying until it can set the beDance
-	/// flag, and m_bAnimSetSuccess stops further retries.
+	/// Holds the beDance animator flag while the action runs. BaseAction sets it again when the
+	/// PlayerPort arrives late or is replaced.
 	/// </summary>
 	public class DanceAction : BaseAction
 	{
-		private bool m_bAnimSetSuccess;
 		protected override void OnActionPostedSucess()
 		{
 		}
+		protected override bool PlayActionAnim()
+		{
+			this.PlayerPort.SetBool("beDance", true, true);
+			return true;
+		}
 		protected override void OnActionBegin(float deltaTime)
 		{
+		}
+		protected override void OnActionProcess(float deltaTime)
+		{
+		}
+		protected override void OnActionEnd()
+		{
 			if (this.PlayerPort != null)
 			{
-				this.m_bAnimSetSuccess = true;
-				this.PlayerPort.SetBool("beDance", true, true);
-			}
-		}
-		protected override void OnActionProcess(float deltaTime)
-		{
-			if (this.m_bAnimSetSuccess)
-			{
-				return;
-			}
-			if (this.PlayerPort != null)
-			{
-				this.m_bAnimSetSuccess = true;
-				this.PlayerPort.SetBool("beDance", true, true);
-			}
-		}
-		protected override void OnActionEnd()
-		{
-			if (this.PlayerPort != null)
-			{
-				this.m_bAnimSetSuccess = false;
 				this.PlayerPort.SetBool("beDance", false, true);
 			}
 		}
 		protected override void OnActionAbort(BaseActorActionEvent e)
 		{
-			this.m_bAnimSetSuccess = false;
 		}
 	}
 	public class DieAction : BaseAction
 	{
 		public FastEvent<DieEventHandler> OnActorDie = new FastEvent<DieEventHandler>();
-		private bool m_bDoDieAnimFlag;
 		public DieEvent GetDieEvent()
 		{
 			if (this.m_ActionEvent == null)
@@ -476,11 +498,24 @@
 		}
 		protected override void OnActionPostedSucess()
 		{
-			this.m_bDoDieAnimFlag = false;
+			this.m_AnimPort = null;
+		}
+		/// <summary>
+		/// The die animation needs the slot from a DieEvent, so without one it is retried on the
+		/// next Process call.
+		/// </summary>
+		protected override bool PlayActionAnim()
+		{
+			DieEvent dieEvent = this.GetDieEvent();
+			if (dieEvent == null)
+			{
+				return false;
+			}
+			this.PlayerPort.Die(dieEvent.m_iDieSlot);
+			return true;
 		}
 		protected override void OnActionBegin(float deltaTime)
 		{
-			this.DoDieAnim();
 			if (this.OnActorDie != null)
 			{
 				this.OnActorDie.Invoke(new object[]
@@ -492,31 +527,12 @@
 		}
 		protected override void OnActionProcess(float deltaTime)
 		{
-			// The die animation is retried every Process call until a PlayerPort and a DieEvent
-			// are both present.
-			if (!this.m_bDoDieAnimFlag)
-			{
-				this.DoDieAnim();
-			}
 		}
 		protected override void OnActionEnd()
 		{
 		}
 		protected override void OnActionAbort(BaseActorActionEvent e)
 		{
-		}
-		private void DoDieAnim()
-		{
-			if (this.PlayerPort != null)
-			{
-				DieEvent dieEvent = this.GetDieEvent();
-				if (dieEvent == null)
-				{
-					return;
-				}
-				this.m_bDoDieAnimFlag = true;
-				this.PlayerPort.Die(dieEvent.m_iDieSlot);
-			}
 		}
 	}
 	/// <summary>
@@ -524,41 +540,29 @@
 	/// </summary>
 	public class DrinkAction : BaseAction
 	{
-		private bool m_bAnimSetSuccess;
 		protected override void OnActionPostedSucess()
 		{
 		}
+		protected override bool PlayActionAnim()
+		{
+			this.PlayerPort.SetBool("beDrink", true, true);
+			return true;
+		}
 		protected override void OnActionBegin(float deltaTime)
 		{
+		}
+		protected override void OnActionProcess(float deltaTime)
+		{
+		}
+		protected override void OnActionEnd()
+		{
 			if (this.PlayerPort != null)
 			{
-				this.m_bAnimSetSuccess = true;
-				this.PlayerPort.SetBool("beDrink", true, true);
-			}
-		}
-		protected override void OnActionProcess(float deltaTime)
-		{
-			if (this.m_bAnimSetSuccess)
-			{
-				return;
-			}
-			if (this.PlayerPort != null)
-			{
-				this.m_bAnimSetSuccess = true;
-				this.PlayerPort.SetBool("beDrink", true, true);
-			}
-		}
-		protected override void OnActionEnd()
-		{
-			if (this.PlayerPort != null)
-			{
-				this.m_bAnimSetSuccess = false;
 				this.PlayerPort.SetBool("beDrink", false, true);
 			}
 		}
 		protected override void OnActionAbort(BaseActorActionEvent e)
 		{
-			this.m_bAnimSetSuccess = false;
 		}
 	}
 	public class GatherAction : BaseAction
@@ -566,22 +570,39 @@
 		public FastEvent<GatherHandler> m_OnGatherStart = new FastEvent<GatherHandler>();
 		public FastEvent<GatherHandler> m_OnGatherEnd = new FastEvent<GatherHandler>();
 		public FastEvent<GatherHandler> m_OnGatherAbort = new FastEvent<GatherHandler>();
+		private bool m_bStartNotified;
 		protected override void OnActionPostedSucess()
 		{
 		}
+		protected override bool PlayActionAnim()
+		{
+			this.PlayerPort.Gather(true);
+			return true;
+		}
 		protected override void OnActionBegin(float deltaTime)
 		{
-			if (this.PlayerPort != null)
-			{
-				this.PlayerPort.Gather(true);
-				if (this.m_OnGatherStart != null)
-				{
-					this.m_OnGatherStart.Invoke(new object[0]);
-				}
-			}
+			this.m_bStartNotified = false;
+			this.NotifyStart();
 		}
 		protected override void OnActionProcess(float deltaTime)
 		{
+			this.NotifyStart();
+		}
+		/// <summary>
+		/// Raises m_OnGatherStart once per run, as soon as there is a PlayerPort. A replaced
+		/// PlayerPort gets the animation again but no second notice.
+		/// </summary>
+		private void NotifyStart()
+		{
+			if (this.m_bStartNotified || this.PlayerPort == null)
+			{
+				return;
+			}
+			this.m_bStartNotified = true;
+			if (this.m_OnGatherStart != null)
+			{
+				this.m_OnGatherStart.Invoke(new object[0]);
+			}
 		}
 		protected override void OnActionEnd()
 		{
